Dragging the overlay camera and changing its field of view each spell out the same follow-up: refresh the setup window, flag the direction as changed, redraw. The two copies can drift apart and leave the window or view stale. Keep that follow-up in one place, with unchanged behaviour.

In CameraCtrl_Execute, the SetPosition and SetFieldofView cases differ in what they write into VideoOverlayHelper, and SetPosition also makes a PointCalc.getPoint call whose result is not used. After that, both run the same three statements: they ask an open SetupOverlay to update its controls through its dispatcher, set DirectionChanged to true, and invalidate TMEMControl. The comment in the second case even says that the same refresh and redraw steps follow. Nothing enforces that, so a step added to one case could easily be missed in the other.

I move the three statements into a private method, RefreshAfterCameraChange, and call it as the last step before the break in each case. Letting SetFieldofView and SetPosition fall into a common tail after the switch would also remove the copy, but it would need a condition to keep other actions out of it. A named method leaves each case saying what it stores and then that it refreshes. The explanation of why Invoke is used moves along with the call it describes.

Order matters here, so I keep it: settings first, then the window refresh, then the flag, then the redraw. The window must read values that are already stored, and the flag should be set before the redraw is requested. The null-conditional calls stay as they are, so with no window open the refresh is skipped while the flag and redraw still happen.

Take a SetFieldofView event with UpdateFieldofView 60 and a window open. Today FieldOfView becomes 60, the window updates, DirectionChanged becomes true and the control is invalidated; with the shared method the same four things happen in the same order. For a SetPosition event with oldCameraDirectionX 1 and oldCameraDirectionY 0, the direction gets X 1 and Y 0 with its current Z, and the same follow-up runs, before and after. A test should pin both actions, with and without an open window, checking that DirectionChanged ends up true and that the window refresh comes after the stored value. The new method is private and takes no arguments, so code that uses the page has nothing to adapt.

@@ -186,19 +186,13 @@
                         // The direction's X and Y are restored from the values the proxy stored
                         // before the move, keeping the current Z.
                         TMEMControl.Settings.VideoOverlayHelper.CameraDirection = new Microsoft.DirectX.Vector3((float)_event.oldCameraDirectionX, (float)_event.oldCameraDirectionY, TMEMControl.Settings.VideoOverlayHelper.CameraDirection.Z);
-                        // Invoke runs the refresh on the window's dispatcher thread so its
-                        // controls show the new values; nothing runs when no window is open.
-                        SetupOverlay?.Dispatcher?.Invoke(() => { SetupOverlay.UpdateControls(SetupOverlay); });
-                        TMEMControl.Settings.VideoOverlayHelper.DirectionChanged = true;
-                        TMEMControl.Invalidate();
+                        RefreshAfterCameraChange();
                         break;
                     case VideoOverlayProxy.Action.SetFieldofView:
                         // The proxy's field-of-view value is stored as given, then the same
                         // refresh and redraw steps follow.
                         TMEMControl.Settings.VideoOverlayHelper.FieldOfView = _event.UpdateFieldofView;
-                        SetupOverlay?.Dispatcher?.Invoke(() => { SetupOverlay.UpdateControls(SetupOverlay); });
-                        TMEMControl.Settings.VideoOverlayHelper.DirectionChanged = true;
-                        TMEMControl.Invalidate();
+                        RefreshAfterCameraChange();
                         break;
                     case VideoOverlayProxy.Action.ContextMenu:
                         // A second context-menu request brings the existing window forward instead
@@ -245,6 +239,19 @@
         }
 
         /// <summary>
+        /// Last step of each action that writes camera values into VideoOverlayHelper; call it only
+        /// after the new values are stored, because the setup window reads them here.
+        /// </summary>
+        private void RefreshAfterCameraChange()
+        {
+            // Invoke runs the refresh on the window's dispatcher thread so its
+            // controls show the new values; nothing runs when no window is open.
+            SetupOverlay?.Dispatcher?.Invoke(() => { SetupOverlay.UpdateControls(SetupOverlay); });
+            TMEMControl.Settings.VideoOverlayHelper.DirectionChanged = true;
+            TMEMControl.Invalidate();
+        }
+
+        /// <summary>
         /// Runs when the user closes the window and when Removecamera or OnPageLeave call Close; it
         /// unsubscribes so the closed window keeps no reference to this page.
         /// </summary>
